The "Simple HTML Effects" demo keeps the same sample markup in two places. The bottom label quotes the top label's markup by hand, and a field comment warns that both must be edited together. If the top label's text changes at design time or at runtime, the bottom label silently shows stale markup. The bottom label should be built from whatever the top label holds, with each tag shown in green, and it should follow later changes. The text shown for the current sample must stay exactly as it is today.

Today the form holds two HTMLLabels. `htmlLabel1` gets its markup in `InitializeComponent`: "Basic text effects such as <b>Bold</b>, <u>Underline</u> &amp; <i>Italic</i> can be applied using standard HTML tags". `htmlLabel2` gets a long literal in the same method. That literal is a fixed introduction, then the same sentence again with every tag rewritten as `<font color="green">&lt;b&gt;</font>` and similar, then a closing `</font>`. Nothing ties the two strings together. The only safeguard is the doc comment on `htmlLabel2`, which says its Text quotes `htmlLabel1`'s markup and asks the reader to edit both.

That is the weakness. The second string is a mechanical function of the first. It is written out by hand, so a change to one sentence needs a careful, error-prone rewrite of the other, with escaped quotes nested inside escaped entities. A runtime change to `htmlLabel1.Text` is not reflected at all. The demo exists to show the reader which markup produced the top label, and once the two disagree it shows the wrong thing.

What I want is for the bottom label to be derived. The introduction and the closing tag stay constant. The middle part is `htmlLabel1.Text` with each tag made visible and coloured green. I will split the current literal into a prefix constant, a suffix constant, and the two pieces that wrap each tag: `<font color="green">&lt;` before the tag's inner text and `&gt;</font>` after it. A small static routine walks the markup and does the wrapping. A method assigns prefix + escaped markup + suffix to `htmlLabel2.Text`.

The escaping has to reproduce today's output exactly, so the point that needs care is entities. The current literal keeps `&amp;` as `&amp;`, so the label renders it as a plain "&" rather than spelling out the entity. A full escaper would turn `&amp;` into `&amp;amp;` and change what the bottom label shows. I only escape tags and copy everything else through untouched, entities included. The routine's comment says so, so nobody "fixes" it later without noticing the visible change.

The walk works like this. Starting at a position, find the next '<'. If there is none, append the rest and stop. Otherwise append the text before it and look for the next '>' after it. When one exists, append the opening wrapper, the characters strictly between '<' and '>', and the closing wrapper, then continue after the '>'. When there is no '>', the '<' is not a tag. I append `&lt;` so it shows as a literal character and move one past it, so the loop always advances and cannot spin.

For the current sample, the walk copies "Basic text effects such as ", then meets `<b>`. Its inner text is "b", so it emits `<font color="green">&lt;b&gt;</font>`. Next it copies "Bold". `</b>` has inner text "/b" and becomes `<font color="green">&lt;/b&gt;</font>`. The pieces ", ", "Underline", " &amp; ", "Italic" and " can be applied using standard HTML tags" pass through unchanged between the wrapped tags. Put the prefix before this and `</font>` after it, and the result matches the removed literal character for character. That includes the lone opening double quote before `<font face="Courier New">`, which has no matching close in today's text. I keep that quirk rather than change what the demo displays.

A second example shows the behaviour that is new. Suppose `htmlLabel1.Text` is later set to "a <b>b</b> c < d". Today the bottom label keeps quoting the old sentence. With the change, the bottom label shows "a ", green `<b>`, "b", green `</b>`, " c ", and then `&lt;` for the stray '<' with no closing '>', followed by " d". The stray character renders as "<" instead of opening a broken tag that the HTML parser would have to guess about.

Keeping the labels in step at runtime needs an event. HTMLLabel is a Windows Forms control, since it has Anchor, Padding and BorderStyle, so it probably raises the standard `TextChanged`. In the constructor, after `InitializeComponent`, I hook `htmlLabel1.TextChanged` to a handler that rebuilds the bottom text, and then I call the rebuild once. The designer has already assigned `htmlLabel1.Text` before the hook exists, so the initial call is what fills `htmlLabel2` on construction. Both labels belong to the form and die with it, so there is no need to unhook in `Dispose`.

The literal assignment to `htmlLabel2.Text` inside `InitializeComponent` has to go. Otherwise the designer keeps a second copy of the very string I am trying to stop maintaining by hand, and a reader would still think it is the source of truth. I touch nothing else in that method: layout, gradients, anchors and tab order stay as they are. If someone reopens the form in the designer, `htmlLabel2` will show an empty Text at design time. That is an acceptable cost for a demo page whose real content is computed.

I considered the other option the code suggests: leave the literal in place and just write a test asserting that the two labels agree. That catches drift but still makes every editor hand-escape markup, and it does nothing for runtime changes. I also considered a public property so callers can swap the sample. The task does not need it, since `htmlLabel1.Text` already serves that role once the bottom label follows it.

Comments need mending too. The header comment already says the bottom label prints the same markup escaped with tags in green. I extend it to say the bottom text is built from the top label and follows changes to it. The field comment on `htmlLabel2` telling people to edit both labels becomes false, so it now says the text is generated and only `htmlLabel1` needs editing. `StringBuilder` needs `using System.Text;`, which I add next to the other imports.

For tests, the existing suite already opens the page through `Shown<HTMLEffects>` and reads `shown.Page`. That keeps working, because the public surface of the form does not change. Worth pinning down: right after construction, `htmlLabel2.Text` equals the old literal exactly. After setting `htmlLabel1.Text` to new markup, `htmlLabel2.Text` contains that markup's tags wrapped in green font tags. An unmatched '<' comes out as `&lt;`, and an entity such as `&amp;` passes through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows an "HTML Text Formatting" demo with two stacked HTMLLabels. The top one renders bold,
  * underline and italic tags, and the bottom one prints that same markup escaped, with each tag
- * shown in green.
+ * shown in green. The bottom text is built from the top label's Text, so it follows any change
+ * made to it.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,9 +24,20 @@
 		/// </summary>
 		private Gobicode.Win.HTMLLabel htmlLabel1;
 		/// <summary>
-		/// Its Text quotes htmlLabel1's markup, so edit both together.
+		/// Its Text is built from htmlLabel1's markup by UpdateMarkupView, so only htmlLabel1 needs editing.
 		/// </summary>
 		private Gobicode.Win.HTMLLabel htmlLabel2;
+		/// <summary>
+		/// Opening text of htmlLabel2, up to where the quoted markup begins.
+		/// </summary>
+		private const string MarkupViewPrefix = "The HTMLLabel above contains the following HTML in it's <font color=\"blue\"><i>Text</i></font> property:<br>" +
+			"\"<font face=\"Courier New\">";
+		/// <summary>
+		/// Closing text of htmlLabel2, after the quoted markup.
+		/// </summary>
+		private const string MarkupViewSuffix = "</font>";
+		private const string TagOpen = "<font color=\"green\">&lt;";
+		private const string TagClose = "&gt;</font>";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,6 +49,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Keep the quoted markup in htmlLabel2 in step with htmlLabel1
+			//
+			this.htmlLabel1.TextChanged += new EventHandler(this.htmlLabel1_TextChanged);
+			UpdateMarkupView();
 		}
 
 		/// <summary>
@@ -51,6 +70,56 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Rebuilds htmlLabel2 whenever the markup shown in htmlLabel1 changes.
+		/// </summary>
+		private void htmlLabel1_TextChanged(object sender, EventArgs e)
+		{
+			UpdateMarkupView();
+		}
+
+		/// <summary>
+		/// Sets htmlLabel2's Text to the introduction followed by htmlLabel1's markup,
+		/// with every tag escaped and shown in green.
+		/// </summary>
+		private void UpdateMarkupView()
+		{
+			this.htmlLabel2.Text = MarkupViewPrefix + EscapeTags(this.htmlLabel1.Text) + MarkupViewSuffix;
+		}
+
+		/// <summary>
+		/// Returns markup with each tag written out as visible green text. Entities are left
+		/// as they are, so they still render as the characters they stand for.
+		/// </summary>
+		private static string EscapeTags(string markup)
+		{
+			StringBuilder result = new StringBuilder(markup.Length * 2);
+			int position = 0;
+			while (position < markup.Length)
+			{
+				int start = markup.IndexOf('<', position);
+				if (start < 0)
+				{
+					result.Append(markup, position, markup.Length - position);
+					break;
+				}
+				result.Append(markup, position, start - position);
+				int end = markup.IndexOf('>', start + 1);
+				if (end < 0)
+				{
+					// A '<' with no closing '>' is not a tag; show it as a plain character
+					result.Append("&lt;");
+					position = start + 1;
+					continue;
+				}
+				result.Append(TagOpen);
+				result.Append(markup, start + 1, end - start - 1);
+				result.Append(TagClose);
+				position = end + 1;
+			}
+			return result.ToString();
 		}
 
 		#region Windows Form Designer generated code
@@ -108,10 +177,6 @@
 			this.htmlLabel2.Size = new Size(484, 217);
 			this.htmlLabel2.TabIndex = 1;
 			this.htmlLabel2.TabStop = false;
-			this.htmlLabel2.Text = "The HTMLLabel above contains the following HTML in it's <font color=\"blue\"><i>Text</i></font> property:<br>" +
-				"\"<font face=\"Courier New\">Basic text effects such as <font color=\"green\">&lt;b&gt;</font>Bold<font color=\"green\">&lt;/b&gt;</font>, " +
-				"<font color=\"green\">&lt;u&gt;</font>Underline<font color=\"green\">&lt;/u&gt;</font> &amp; " +
-				"<font color=\"green\">&lt;i&gt;</font>Italic<font color=\"green\">&lt;/i&gt;</font> can be applied using standard HTML tags</font>";
 			// 
 			// HTMLEffects
 			//
